The INI helper can only read or write one key at a time, or wipe a whole section or the whole file. Callers cannot find out which sections exist or which keys a section holds without already knowing every key name. They also cannot remove a single setting. Today the closest option is writing an empty value, which leaves a "key=" line that the game may treat differently from an absent key.

The helper should be able to:
- list the section names,
- return all the key/value pairs of one section,
- delete one key and nothing else.

All of this should follow the same case-insensitive, first-match rules as the existing reads.

The class works on one rule throughout: a line that is a bracketed header switches the current section, and any other line in the matching section is tested with IsKey. IniReadValue walks the lines of the file in order and returns the text after the first '=' of the first line whose trimmed key matches. IniWriteValue replaces the first matching line or inserts a new one. ClearSection drops a header and everything under it, and ClearAllSection empties the file. Nothing lets a caller ask what is in the file, and nothing removes exactly one key.

That gap shows up in how the class is used. The cluster, server and player settings are all read or written key by key with names that are hard-coded at the call site. The general config wrapper passes through arbitrary Section and Key strings, so it can set and clear but never enumerate. If a user hand-edits a file and adds keys, the program has no way to discover them.

Removing a setting has a similar problem. The only way to undo a key is IniWriteValue with an empty value. That turns "master_ip=127.0.0.1" into "master_ip=", which IniReadValue reports as "" just as it would for a missing key. The line is still in the file, though. The server that reads these files probably treats an empty assignment and an absent key differently. The alternative, ClearSection, also removes every other key in that section.

I want three public operations. The first reads a whole section into a case-insensitive dictionary. The second lists section names in file order. The third deletes one key from a section. To keep them consistent with what already exists, I am pulling two pieces of parsing out of the current code into small helpers. KeyName returns the trimmed text before the first '=', or null when the line has no '=' or starts with it. ValueOf returns the trimmed text after the first '='. IsKey becomes "KeyName is not null and Same(KeyName, Key)". IniReadValue returns ValueOf(line) instead of spelling out the substring.

The explicit null check in IsKey matters. Same is string.Equals with OrdinalIgnoreCase, and that returns true for two nulls. Without the check, a call with a null Key would start matching every line that has no '='. Today the index > 0 guard short-circuits that case, and the helper must keep doing so.

The section reader walks the lines exactly as IniReadValue does. Every block whose header matches the section counts, including a second "[a]" block that follows "[A]" further down. A key is added only the first time it appears. As a result, each entry in the dictionary equals what IniReadValue would return for that key. I considered returning an ordered list of pairs that keeps duplicates. That would expose lines IniReadValue never returns, and callers would have to search it themselves. A dictionary built with StringComparer.OrdinalIgnoreCase gives lookups the same case rules as everything else in the class. When the file is missing, the reader returns an empty dictionary, which mirrors the "" that IniReadValue returns.

The class has no notion of comments. A line like "; note=1" already counts as key "; note" for IniReadValue, so the section reader will list it the same way. Filtering comments only in the new reader would make the two reads disagree, and deciding on comment syntax is a separate question.

The name lister collects SectionName results in file order and skips a name when one that is Same to it is already listed. So "[A]", "[B]", "[a]" yields A and B, keeping the first spelling. Lines before the first header belong to the null section, which no named section matches, so nothing is listed for them. I use Any with Same rather than a HashSet so that the first spelling and the order both survive without a second structure. Files here have a handful of sections, so the linear check costs nothing. System.Linq is already imported for Save.

The key deleter is shaped like ClearSection. It copies the lines into a new list and keeps every line except key lines in the matching section whose key IsKey accepts. Headers are kept, so the section stays even when it becomes empty. That matters because IniWriteValue will later insert into that header rather than append a new one at the end.

Unlike IniWriteValue, the deleter removes every occurrence rather than only the first. If it stopped at the first one, a later duplicate would become the first match, and IniReadValue would start returning that older value after a "delete". That would be worse than doing nothing.

When no line was removed, the deleter does not call Save, so a no-op deletion leaves the file untouched. Save already returns silently when the folder is absent. A missing file returns before any reading.

Here is a worked example with a file of five lines:
"[NETWORK]", "lan_only_cluster = false", "cluster_intention=cooperative", "[SHARD]", "master_ip=127.0.0.1".

Today, reading NETWORK as a whole is impossible without naming both keys. With the change, reading section "network" gives lan_only_cluster mapped to "false" and cluster_intention mapped to "cooperative". The value is trimmed exactly as IniReadValue trims it. Listing sections gives NETWORK and SHARD.

Deleting "MASTER_IP" from "shard" drops the last line, and the file is saved as the four remaining lines, each followed by "\r\n". A later IniReadValue("SHARD", "master_ip") gives "", as it does now for a missing key. The difference is that the file no longer carries a "master_ip=" line. A later IniWriteValue("SHARD", "master_ip", "x") finds the header at index 3, sets insertIndex to 4, and places the line right under it.

A second example covers duplicates, using the lines "[A]", "k=1", "[B]", "[a]", "k=2". IniReadValue("A", "k") is "1" now and stays "1". Reading section A gives only k mapped to "1". Listing gives A and B. Deleting k from A removes both key lines, so afterwards IniReadValue returns "" rather than "2".

Nothing existing changes in behaviour. The refactored IsKey gives the same answers for every non-null key, and IniReadValue returns the same substring. Writes, clears and the file format are untouched, so every current caller compiles and gets what it gets today. I am also adding a sentence to the header comment so it describes the new abilities.

Tests should pin down:
- case folding of both the section and the key in all three operations;
- that the section reader agrees with IniReadValue for the first of several duplicates;
- that listing skips the preamble and folds differently cased repeats;
- that deletion removes every duplicate, keeps the header, and leaves a file byte-for-byte unchanged when nothing matched;
- that a missing file yields an empty dictionary, an empty list, and no file being created.

@@ -1,6 +1,7 @@
 /*
  * Reads and writes key=value lines grouped under [section] headers, comparing section and key
- * names without regard to case. Every call reloads the whole file through DirFile, and each write
+ * names without regard to case. Besides single values it can list the section names, read a whole
+ * section at once and delete one key. Every call reloads the whole file through DirFile, and each write
  * rewrites it through Save, so nothing is cached between calls. Lines before the first header
  * belong to a null section and match no named section. Save skips writing when the file's folder
  * is absent, so such writes are lost without an error.
@@ -87,10 +88,53 @@
                 {
                     // The value is everything after the first '=', trimmed, so a value may itself
                     // contain '='. The first match in the file wins.
-                    return line.Substring(line.IndexOf('=') + 1).Trim();
+                    return ValueOf(line);
                 }
             }
             return "";
+        }
+
+        /// <summary>
+        /// 读取节点下所有键值，键名不区分大小写，重复的键以第一个为准；文件或节点不存在时返回空集合
+        /// </summary>
+        public Dictionary<string, string> IniReadSection(string Section)
+        {
+            Dictionary<string, string> values = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            if (!DirFile.IsExistFile(path)) return values;
+            string section = null;
+            foreach (string line in DirFile.ReadFile(path))
+            {
+                string name = SectionName(line);
+                if (name != null)
+                {
+                    section = name;
+                }
+                else if (Same(section, Section))
+                {
+                    // Same rules as IniReadValue: every block headed by this section counts and the
+                    // first occurrence of a key wins, so each entry equals what IniReadValue returns.
+                    string key = KeyName(line);
+                    if (key != null && !values.ContainsKey(key)) values.Add(key, ValueOf(line));
+                }
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// 按文件中的顺序列出所有节点名称，同名节点（不区分大小写）只列一次；文件不存在时返回空列表
+        /// </summary>
+        public List<string> IniReadSectionNames()
+        {
+            List<string> names = new List<string>();
+            if (!DirFile.IsExistFile(path)) return names;
+            foreach (string line in DirFile.ReadFile(path))
+            {
+                string name = SectionName(line);
+                // Lines before the first header belong to no section and are not listed; a repeated
+                // section keeps the spelling and position of its first header.
+                if (name != null && !names.Any(n => Same(n, name))) names.Add(name);
+            }
+            return names;
         }
 
         /// <summary>
@@ -125,6 +169,34 @@
         }
 
         /// <summary>
+        /// 删除指定节点下的键，节点本身保留；文件、节点或键不存在时不修改文件
+        /// </summary>
+        public void IniDeleteKey(string Section, string Key)
+        {
+            if (!DirFile.IsExistFile(path)) return;
+            List<string> lines = new List<string>();
+            bool removed = false;
+            string section = null;
+            foreach (string line in DirFile.ReadFile(path))
+            {
+                string name = SectionName(line);
+                if (name != null)
+                {
+                    section = name;
+                }
+                else if (Same(section, Section) && IsKey(line, Key))
+                {
+                    // Every occurrence is dropped, not just the first, so a later duplicate cannot
+                    // surface through IniReadValue once the key has been deleted.
+                    removed = true;
+                    continue;
+                }
+                lines.Add(line);
+            }
+            if (removed) Save(lines);
+        }
+
+        /// <summary>
         /// 节点行返回节点名称，其他行返回 null
         /// </summary>
         static string SectionName(string line)
@@ -133,12 +205,21 @@
             return line.StartsWith("[") && line.EndsWith("]") ? line.Substring(1, line.Length - 2).Trim() : null;
         }
 
-        static bool IsKey(string line, string Key)
+        /// <summary>
+        /// 键值行返回去掉首尾空白的键名，其他行返回 null
+        /// </summary>
+        static string KeyName(string line)
         {
             int index = line.IndexOf('=');
             // Requiring index > 0 rules out lines with no '=' and lines that start with '=', so an
             // empty key name never matches.
-            return index > 0 && Same(line.Substring(0, index).Trim(), Key);
+            return index > 0 ? line.Substring(0, index).Trim() : null;
+        }
+
+        static bool IsKey(string line, string Key)
+        {
+            string name = KeyName(line);
+            return name != null && Same(name, Key);
         }
 
         static bool Same(string a, string b)
@@ -157,5 +238,13 @@
             if (index > 0 && !DirFile.IsExistDirectory(path.Substring(0, index))) return;
             DirFile.CreateFile(path, string.Concat(lines.Select(line => line + "\r\n")));
         }
+
+        /// <summary>
+        /// 键值行中第一个 '=' 之后的内容，去掉首尾空白
+        /// </summary>
+        static string ValueOf(string line)
+        {
+            return line.Substring(line.IndexOf('=') + 1).Trim();
+        }
     }
 }
